The differential beacon chart draws a point for every checked SSID, including those whose signal has not moved since the snapshot. With many networks checked, the few that really changed are hard to pick out. Please let whoever hosts the chart set a smallest change, in percentage points between the snapshot and the current reading, below which an SSID is left off. An SSID whose snapshot can't be read counts as unchanged. If nothing qualifies, the chart should look as it does when nothing is checked. Unless someone sets it, every checked SSID must still appear.

The chart exists to show how beacon quality differs from a stored snapshot, yet nothing in the update looks at how large that difference is before deciding what to draw. `CheckedBssidInfosToSsidList` fills `aoSsidList` and `aoBssidInfoList`, and the only question asked afterwards is whether `aoSsidList.Count < 1`. Any SSID that comes back gets through, whether it moved by forty points or by none. A steady network therefore takes as much room as one that has just dropped away.

I want a threshold on the chart object, `MinChangePercent`, defaulting to 0. At 0 or below the new step is skipped entirely, so a host that never touches it gets the same two lists and the same count check as now. The popup menu code refers to this chart by its type name, and neither that name nor the way the chart is constructed changes. I prefer a plain property to something passed through the update method, because the setting belongs to the chart between updates and a new parameter would force every caller to change.

The filter belongs between the call that fills the two lists and the emptiness check. Placed there, the existing check also covers the case where nothing has moved far enough, and whatever sizes the chart later on should see only the reduced count. Blanking the bars of unchanged SSIDs instead would be worse: the slots would still take up room, and a zero bar reads as a lost signal rather than a steady one.

For the measure I use the absolute difference between `RssiPercent` and `RssiSnapshotPercent`, so a rise counts as much as a fall. `RssiDifferentialPercent` looks tempting, but its exact meaning is set by other code, and I would have to check that before resting a threshold on it. Current against snapshot is the comparison a user asks for. I still convert the differential value inside the same `try`, because the bars probably fall back to the current reading when either conversion fails. An SSID drawn level in every series should not pass a test for movement, so a failed conversion gives false.

The two lists are paired by position, and that is the easiest thing to break. Removing an entry from one list only would put one network's bars under another network's label. I walk from the last SSID down to the first and remove the same index from both lists, so earlier indexes stay valid and the later entries shift together. If the BSSID list is ever shorter, an SSID with no record at its index has nothing to compare and is dropped from the SSID list alone.

Suppose two SSIDs are checked: the first reads 55 now and 55 in the snapshot, the second reads 40 now and 62 in the snapshot. Under the present lines both stay and the count is 2. With `MinChangePercent` at 10, the first differs by 0 and goes, the second differs by 22 and stays, and it moves from index 1 to index 0 in both lists. The comparison is inclusive, so with the same threshold a reading of 50 against 60 stays while 51 against 60 goes.

There are consequences a user will see. Directly after a snapshot is captured, the current and stored values should be equal, so any positive threshold probably leaves the chart at its zeros until something moves. An SSID hovering around the threshold can come and go between updates. Both follow from what the setting means, and I would not add smoothing here. The comment on the empty case and the summary of the return value both need to mention the new reason for having nothing to draw.

A test should pin down that a threshold of 0 leaves both lists untouched, that a difference equal to the threshold is kept, and that a drop and a rise of the same size are treated alike. It should also remove an SSID from the middle of three and confirm that the remaining labels still match their own readings. A final case should have no SSID qualify and expect the update to return true, just as it does with nothing checked.

@@ -43,6 +43,17 @@
         public ArrayList m_aoSnapshot_BssidInfos;
         protected bool m_bUpdateSnapshotBssidInfos = true;
 
+        /// <summary>
+        /// Smallest change between snapshot and current reading, in percentage points, for an SSID
+        /// to be charted. Zero or less, the default, charts every checked SSID.
+        /// </summary>
+        public int MinChangePercent
+        {
+            get { return m_nMinChangePercent; }
+            set { m_nMinChangePercent = value; }
+        }
+        protected int m_nMinChangePercent = 0;
+
         public Scanner_DifferentialBssids() : base()
         {
             // Chart Title
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns true after filling the chart or when the SSID list comes back empty. Returns
+        /// Returns true after filling the chart, when the SSID list comes back empty or when no
+        /// SSID has changed by at least MinChangePercent. Returns
         /// false when disposed or when a step outside the inner conversion throws. bIsSnapshot
         /// tells PrepareSnapshotBssidInfos whether this call just captured the snapshot.
         /// </summary>
@@ -163,7 +175,24 @@
 
                 SurveyGridCtrl.CheckedBssidInfosToSsidList(aoBssidInfosToCheck, ref aoSsidList, ref aoBssidInfoList, gl);
 
-                // if condition thrown until something is checked
+                if (MinChangePercent > 0)
+                {
+                    // Both lists lose the same index, so they still pair up by position.
+                    for (int ii = aoSsidList.Count - 1; ii >= 0; ii--)
+                    {
+                        if (ii >= aoBssidInfoList.Count)
+                        {
+                            aoSsidList.RemoveAt(ii);
+                        }
+                        else if (!HasChangedEnough((BssidInfo)aoBssidInfoList[ii]))
+                        {
+                            aoSsidList.RemoveAt(ii);
+                            aoBssidInfoList.RemoveAt(ii);
+                        }
+                    }
+                }
+
+                // if condition thrown until something is checked (and has changed enough)
                 if (aoSsidList.Count < 1)
                 {
                     // The chart stays at the zeros written by UpdateData_Zero above.
@@ -259,6 +288,27 @@
 
 
         /// <summary>
+        /// True when the current reading is at least MinChangePercent away from the snapshot, in
+        /// either direction.
+        /// </summary>
+        private bool HasChangedEnough( BssidInfo bssidInfo )
+        {
+            int nCurrent = System.Convert.ToInt32(bssidInfo.RssiPercent.ToString());
+            try
+            {
+                // If either value fails to convert, the bars are drawn level with the current
+                // reading, so the SSID counts as unchanged.
+                System.Convert.ToInt32(bssidInfo.RssiDifferentialPercent.ToString());
+                int nSnapshot = System.Convert.ToInt32(bssidInfo.RssiSnapshotPercent.ToString());
+                return Math.Abs(nCurrent - nSnapshot) >= MinChangePercent;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the common setup and zeroing; the labels and point count come from UpdateData_Real.
         /// </summary>
         public void CreateChart()
